Every retype scenario in the apply tests puts a single wall on a layered type, or two walls that end up needing different layers. Nothing checks what happens to walls that share a type. A regression could slip through unnoticed: a retype that changes the shared type itself, or a second duplicate type for walls that need the same layers. The tests should pin down that only the walls asked for move off the base type. Walls needing the same layers should share one new type, including across later applies and picked sides. Paint on untouched walls should stay.

The suite exercises three layers of the material flow: Apply as the entry point, HostMaterial.AssignElements and AssignReferences for layered hosts, and Painter.PaintElements. The retype tests are careful about naming and reuse. The first test shows that one selected wall on "Layered" gets a new type "Layered · Oak", reported with true, and that a second apply reuses both the type and the material. The naming test shows that a taken name gets " (2)" and that a type which already has the right layers is reused and reported with false.

What none of these tests establishes is the property that makes retyping safe at all. Retyping has to leave the base type alone. The alternative, changing the compound structure of the shared type, would silently repaint every other wall in the project that uses it.

The side test does put two walls on one type. It checks only that they end up on different types from each other. It does not check that either left the base type, though both walls are retyped.

The naming test also has two walls on one type. Its final assertion runs after the second wall has been retyped to Slate, so it never records that the first retypes left the second wall on "Layered". An implementation that rewrote the base type for the first wall could still pass most of these checks, depending on ordering.

The opposite failure is just as plausible and equally uncovered. When two walls of one type are in the same request, or come one after another, they need the same layers. They should therefore land on one new type. If the lookup for an existing matching type ran before the first new type was committed, or keyed on the element instead of the base type and layers, two walls could each get their own "Layered · Oak" and "Layered · Oak (2)". Today only one element at a time ever reaches AssignElements in a layered-wall test. The Membranes test passes two elements, but of different kinds and types.

So the gap I want to close is elements that share a layered type. I treat it as one theme rather than a scattering of unrelated cases. Every new case builds the same arrangement: one three-layer "Layered" type and two walls on it. A small helper next to LayerMaterial returns the type and both walls as a tuple. It types the walls as HostObject, because that is what LayerMaterial and HostObjectUtils.GetSideFaces take, and it only calls Layered<WallType> and Wall in the way the file already does.

I could have written each new test out longhand like the side and naming tests do. But the existing two tests that build this arrangement can use the helper too. Moving them onto it keeps the base type available as a variable in both, which is what lets me sharpen them.

The side test becomes `var (type, outside, inside) = TwoOfOneType(doc);`. It gains two assertions that neither wall still has type.Id. Its existing checks on layer 0 and layer 2 and on the differing types stay as they are.

The naming test builds its walls from the helper before taking the "Layered · Slate" name instead of after. The walls are not retyped until later, so the order does not matter to the outcome. Right after `made`, it asserts that second.GetTypeId() still equals type.Id. That assertion has to sit there, because by the end of the test the second wall has moved to "Layered · Slate (2)". Its three assertions on Types stay untouched.

Then come the new cases. The first new test selects both walls and calls Apply with the default request. It expects no error, LayersSet of 2 (the Membranes test already shows LayersSet counting each element), and Types equal to exactly [("Layered · Oak", true)]. Both walls should be on one type that is not the base type, with layer 0 set to the stored oak on both. The WallType count should rise by exactly one, and one material should be stored. The current tests make no such claim for this input. An implementation that duplicated the type would report two entries and raise the count by two, and this test fails it.

The second new test does the same thing across two calls. It selects the first wall and applies, then selects the second wall and applies again. The later apply should report LayersSet 1 and Reused true, the same as the first test's `again`. Its Types should be [("Layered · Oak", false)], and both walls should end on one type. This is the Apply-level counterpart of the reuse the naming test checks directly on AssignElements.

The third new test sits after the side test. It picks the exterior side of both walls through AssignReferences and expects them to share one new type named "Layered · Oak" with oak at layer 0. This is the mirror image of the side test, where different sides lead to different types. I deliberately read the name from doc.GetElement(...).Name and do not rely on a value returned from AssignReferences. The side test discards that call's result, and I would still have to check what it returns.

The fourth new test covers picking through Apply in layer mode, which the paint test only covers for painting. Nothing is selected, and the interior side of one wall is queued with QueuePick. Apply should report Picked true and LayersSet 1, with oak at layer 2 on the picked wall. The other wall should keep type.Id, and the layer 2 material it had before the apply should be unchanged.

The last new case extends the paint-removal test to a pair. Both walls are painted with Old, then oak is assigned to one of them only. The retyped wall's exterior loses its paint. The other wall keeps the base type, and GetPaintedMaterial on its exterior still returns Old's id. This guards against paint removal keyed on the base type instead of the element.

The file header says every test builds walls, floors or ceilings, some with layered types. That stays true, but I extend the sentence to say that several tests put two walls on one type, so the header keeps describing what the suite checks. No production code and no existing assertion is loosened. Every call the new tests make is one the file already makes in the same form: Open, Project, Apply, Request, Change, NewMaterial, MaterialStore.Find and Count, QueuePick, GetSideFaces, GetPaintedMaterial, IsPainted and the WallType collector count.

@@ -2,7 +2,8 @@
  * Exercises applying a library material to elements: ApplyHandler's Apply as the entry point, and
  * the HostMaterial and Painter steps it relies on, each wrapped in Change. Every test opens a
  * fresh project through the Support helpers and builds walls, floors or ceilings, some with
- * layered types. It then checks the resulting types, layer materials, painted faces and outcome
+ * layered types; several put two walls on one type to check that a retype reaches only the walls
+ * asked for. It then checks the resulting types, layer materials, painted faces and outcome
  * counts. Apply reads the package folder for its profile, so a request without one is expected to
  * fail before any material is stored. The tests share no state beyond what each Open or Project
  * call returns.
@@ -32,6 +33,16 @@
     static ElementId LayerMaterial(Document doc, HostObject host, int layer) =>
         ((HostObjAttributes)doc.GetElement(host.GetTypeId())!).GetCompoundStructure()!.GetMaterialId(layer);
 
+    /// <summary>
+    /// Builds two walls of the three-layer "Layered" type, so a test can check that a retype asked
+    /// for on one of them never changes the base type the other still uses.
+    /// </summary>
+    static (WallType Type, HostObject First, HostObject Second) TwoOfOneType(Document doc)
+    {
+        var type = Layered<WallType>(doc, "Layered", ThreeLayers);
+        return (type, Wall(doc, type), Wall(doc, type));
+    }
+
     [Fact]
     public void Applying_to_a_selected_layered_wall_retypes_it_and_applying_again_reuses_both()
     {
@@ -60,6 +71,49 @@
         // A single stored material means the second apply found oak by its entry id instead of
         // importing it again.
         Assert.Equal(1, MaterialStore.Count(doc));
+    }
+
+    [Fact]
+    public void Applying_to_two_selected_walls_of_one_type_makes_a_single_new_type_for_both()
+    {
+        var (ui, doc) = Open();
+        var (type, first, second) = TwoOfOneType(doc);
+        ui.ActiveUIDocument!.Selection.SetElementIds([first.Id, second.Id]);
+        var types = new FilteredElementCollector(doc).OfClass(typeof(WallType)).GetElementCount();
+
+        // Both walls need the same layer changed on the same base type, so one "Layered · Oak" is
+        // made, reported once, and both walls move to it; each wall still counts as a layer set.
+        var applied = Apply(ui, Request());
+
+        Assert.Null(applied.Error);
+        Assert.Equal(2, applied.Outcome.LayersSet);
+        Assert.Equal([("Layered · Oak", true)], applied.Outcome.Types);
+        Assert.Equal(first.GetTypeId(), second.GetTypeId());
+        Assert.NotEqual(type.Id, first.GetTypeId());
+        Assert.Equal(types + 1, new FilteredElementCollector(doc).OfClass(typeof(WallType)).GetElementCount());
+        var material = MaterialStore.Find(doc, "oak")!.Id;
+        Assert.Equal((material, material), (LayerMaterial(doc, first, 0), LayerMaterial(doc, second, 0)));
+        Assert.Equal(1, MaterialStore.Count(doc));
+    }
+
+    [Fact]
+    public void Applying_to_the_second_wall_of_a_type_later_reuses_the_type_made_for_the_first()
+    {
+        var (ui, doc) = Open();
+        var (_, first, second) = TwoOfOneType(doc);
+        var selection = ui.ActiveUIDocument!.Selection;
+        selection.SetElementIds([first.Id]);
+        var made = Apply(ui, Request());
+        selection.SetElementIds([second.Id]);
+
+        // The second wall asks for the same layers on the same base type, so the type made by the
+        // first apply is reused and reported with false, and the material is reused too.
+        var later = Apply(ui, Request());
+
+        Assert.Equal([("Layered · Oak", true)], made.Outcome.Types);
+        Assert.Equal((1, true), (later.Outcome.LayersSet, later.Reused));
+        Assert.Equal([("Layered · Oak", false)], later.Outcome.Types);
+        Assert.Equal(first.GetTypeId(), second.GetTypeId());
     }
 
     [Fact]
@@ -134,8 +188,7 @@
     public void A_picked_side_or_face_chooses_the_exterior_or_interior_layer()
     {
         var doc = Project();
-        var type = Layered<WallType>(doc, "Layered", ThreeLayers);
-        var (outside, inside) = (Wall(doc, type), Wall(doc, type));
+        var (type, outside, inside) = TwoOfOneType(doc);
         var oak = NewMaterial(doc, "Oak");
 
         // Picking the exterior side of one wall sets layer 0 and the interior side of the other
@@ -147,6 +200,27 @@
         Assert.Equal(oak.Id, LayerMaterial(doc, outside, 0));
         Assert.Equal(oak.Id, LayerMaterial(doc, inside, 2));
         Assert.NotEqual(outside.GetTypeId(), inside.GetTypeId());
+        // Both walls were retyped, so neither is left on the base type.
+        Assert.NotEqual(type.Id, outside.GetTypeId());
+        Assert.NotEqual(type.Id, inside.GetTypeId());
+    }
+
+    [Fact]
+    public void Picking_the_same_side_of_two_walls_of_one_type_gives_them_one_new_type()
+    {
+        var doc = Project();
+        var (type, first, second) = TwoOfOneType(doc);
+        var oak = NewMaterial(doc, "Oak");
+
+        // Unlike the side test, both picks ask for layer 0, so the two walls need the same layers
+        // and share the one type made for them.
+        Change(doc, () => HostMaterial.AssignReferences(doc,
+            [HostObjectUtils.GetSideFaces(first, ShellLayerType.Exterior)[0], HostObjectUtils.GetSideFaces(second, ShellLayerType.Exterior)[0]], oak));
+
+        Assert.Equal(first.GetTypeId(), second.GetTypeId());
+        Assert.NotEqual(type.Id, first.GetTypeId());
+        Assert.Equal("Layered · Oak", doc.GetElement(first.GetTypeId())!.Name);
+        Assert.Equal((oak.Id, oak.Id), (LayerMaterial(doc, first, 0), LayerMaterial(doc, second, 0)));
     }
 
     [Fact]
@@ -174,14 +248,15 @@
     public void A_new_type_is_named_from_the_base_type_a_taken_name_gets_a_number_and_the_same_layers_are_reused()
     {
         var doc = Project();
-        var type = Layered<WallType>(doc, "Layered", ThreeLayers);
+        var (type, first, second) = TwoOfOneType(doc);
         // Taking the name "Layered · Slate" beforehand forces the later retype to Slate to get a
         // number.
         Layered<WallType>(doc, "Layered · Slate", (100, MaterialFunctionAssignment.Structure));
-        var (first, second) = (Wall(doc, type), Wall(doc, type));
 
         var oak = NewMaterial(doc, "Oak");
         var made = Change(doc, () => HostMaterial.AssignElements(doc, [first.Id], oak));
+        // Retyping the first wall must not touch the base type the second wall still uses.
+        Assert.Equal(type.Id, second.GetTypeId());
         var slate = NewMaterial(doc, "Slate");
         var retyped = Change(doc, () => HostMaterial.AssignElements(doc, [first.Id], slate));
         // The second wall still has the base type and gets slate; "Layered · Slate (2)" already
@@ -191,6 +266,22 @@
         Assert.Equal([("Layered · Oak", true)], made.Types);
         Assert.Equal([("Layered · Slate (2)", true)], retyped.Types);
         Assert.Equal([("Layered · Slate (2)", false)], reused.Types);
+    }
+
+    [Fact]
+    public void A_side_picked_through_Apply_sets_its_layer_and_leaves_the_other_wall_of_the_type_alone()
+    {
+        var (ui, doc) = Open();
+        var (type, picked, other) = TwoOfOneType(doc);
+        // Nothing is selected, so Apply picks; the queued interior side asks for layer 2.
+        ui.ActiveUIDocument!.Selection.QueuePick([HostObjectUtils.GetSideFaces(picked, ShellLayerType.Interior)[0]]);
+        var before = LayerMaterial(doc, other, 2);
+
+        var result = Apply(ui, Request());
+
+        Assert.Equal((true, 1), (result.Picked, result.Outcome.LayersSet));
+        Assert.Equal(MaterialStore.Find(doc, "oak")!.Id, LayerMaterial(doc, picked, 2));
+        Assert.Equal((type.Id, before), (other.GetTypeId(), LayerMaterial(doc, other, 2)));
     }
 
     [Fact]
@@ -211,6 +302,25 @@
         // shows its old layer and keeps its paint.
         Assert.False(doc.IsPainted(wall.Id, Side(ShellLayerType.Exterior)));
         Assert.True(doc.IsPainted(wall.Id, Side(ShellLayerType.Interior)));
+    }
+
+    [Fact]
+    public void Paint_stays_on_a_wall_of_the_same_type_that_was_not_asked_for()
+    {
+        var doc = Project();
+        var (type, asked, other) = TwoOfOneType(doc);
+        var old = NewMaterial(doc, "Old");
+        Change(doc, () => Painter.PaintElements(doc, [asked.Id, other.Id], old.Id));
+        Face Exterior(HostObject wall) => (Face)wall.GetGeometryObjectFromReference(HostObjectUtils.GetSideFaces(wall, ShellLayerType.Exterior)[0])!;
+
+        var oak = NewMaterial(doc, "Oak");
+        Change(doc, () => HostMaterial.AssignElements(doc, [asked.Id], oak));
+
+        // Only the retyped wall shows oak on its exterior, so only its paint comes off; the other
+        // wall keeps its base type and its Old paint.
+        Assert.False(doc.IsPainted(asked.Id, Exterior(asked)));
+        Assert.Equal(type.Id, other.GetTypeId());
+        Assert.Equal(old.Id, doc.GetPaintedMaterial(other.Id, Exterior(other)));
     }
 
     [Fact]
